Tutorial state is queried from UI and background-music code, and the object for the current step is looked up from the version's teach type. These paths repeat work whose answer they already have. One volume check can evaluate the tutorial state twice, each evaluation fetches the same user data several times, and a step lookup can resolve the teach type twice. Some steps also test a flag that decides nothing, and the main-city-to-fight guide outgrows its list while being built. Please make these paths do each piece of work once, with the same answers, steps and volume changes as today.

The tutorial check is small, but it sits under code that asks it again and again. The top-bar button code and the copy list panel both call IsTeach, and the mission port calls SetBgmVolume, which leans on IsTeach in turn. None of these calls is expensive by itself. What bothers me is that the work is repeated inside a single call, where nothing can have changed between one read and the next.

IsTeach evaluates DataPort.user up to three times and its data member twice: once for each null test and again to reach teachID. With a non-null user and data, ID_Max at 18 and teachID at 18, the present expression reads user three times and data twice before it answers true. With user and data held in locals, the same input costs one read of each and still answers true. For teachID 19 the answer is false both ways, with the same saving.

The null cases must not move. Today a null user answers false on the first test and a null data answers false on the second, and the comment above the expression promises exactly that. An early return covers the null user, and the final expression keeps the data test ahead of the comparison, so data.teachID is never touched when data is null. I declare both locals with var, so the null comparisons resolve against the same static types as they do now.

SetBgmVolume multiplies that cost. It compares lastTeachForVol with IsTeach(), and when the two differ it calls IsTeach() again to store the result. Suppose lastTeachForVol is false and the player is at teachID 18 with ID_Max 18: the present lines call IsTeach twice, so user is read six times before the volume goes to 0.6. With the answer kept in isTeach there is one call and one user read, and the volume still goes to 0.6.

The quiet case is the usual one: the stored state equals the current state and the method returns early. That already takes a single call, so there the gain comes only from the cheaper IsTeach. The write on a flip stays as it is, so a value someone else sets on PlaylistMasterVolume survives between flips as the comment describes. The private field lastTeachForVol keeps its name, type and meaning, which matters because a test reaches it by reflection.

In getData, the teach type comes from VersionInit.Instance.versionVo.teachType, and that chain is spelled out in the condition of each branch. A type One player passes the first condition and pays for it once. A type Two player fails it and walks the same chain again for the second. At teachID 14 under type Two, that means two resolutions today and one with a teachType local. An unrecognised type also goes from two to one and still matches neither branch.

I considered resolving the teach type a single time and keeping it in a static field, which would spare even the first read. I decide against it, because the lookup would then depend on when that field was filled, and a version object that is set or replaced later would leave it stale. A local lasts exactly as long as the lookup and has no such failure. The first access also stays in the same position, so a missing version instance fails where it does now.

Steps 22 and 29 have a smaller oddity. When MainController.instance is present, both test isFightOue only to set it to false, and both return the same step object whichever way the test goes. Assigning false outright leaves the flag in the same state: true becomes false and false stays false. The assignment has to remain inside the MainController.instance branch, because the other branch returns null without touching the flag, and a flag still set there must survive.

The step objects have a cost of their own, since Teach_Step2 adds the MainToFight sequence to its list of steps. That sequence has six entries but starts from a List with no stated capacity. The standard list allocates room for four on the first Add and moves to eight on the fifth, copying what it holds. Starting at six means one backing array and no copy. The contents, order and count are the same; only Capacity differs, and a caller that appends a seventh entry still can, at the price of one growth then.

The tempting larger step is to build the sequence a single time and hand the same one to every caller. The comment there says the entries share no state, and whether the code that plays the guide writes to a step or to the list would have to be checked first. A shared instance could carry one run's changes into the next. I would rather leave the fresh construction alone and take only the saving that cannot alter what a caller receives.

A test should pin the answers and not the number of reads. For IsTeach that means a null user, a null data, teachID equal to ID_Max and teachID one above it. For SetBgmVolume it means a flip in each direction, plus a call with no flip after the volume has been set to some other value, which must be left alone. For the lookup, steps 22 and 29 deserve a case with the flag set and a main controller present, expecting the flag cleared and the usual step, and a case without a controller, expecting null and the flag still set.

I have no measurements, and I expect the gain per call to be modest. The argument is that these answers are requested often, the repeated work buys nothing, and every replacement is local to its method. No signature or public value changes, so callers have nothing to adapt.

@@ -65,8 +65,12 @@
     public static bool IsTeach()
     {
         // A null user or null data counts as outside the tutorial.
-        return DataPort.user != null && DataPort.user.data != null &&
-            DataPort.user.data.teachID <= ID_Max;
+        // Both are read once into locals, since UI and volume code ask this repeatedly.
+        var user = DataPort.user;
+        if (user == null) return false;
+
+        var data = user.data;
+        return data != null && data.teachID <= ID_Max;
     }
 
     //获取新手指导
@@ -75,7 +79,10 @@
         // Each teach type has its own table. An ID outside it, an unknown teach type, step 17 in
         // type One, step 13 in type Two and steps 22 and 29 without MainController.instance all
         // give null. Several IDs share a class; Teach_Step4 serves 3, 11, 23, 26, 30 and 33.
-        if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.One)
+        // The teach type is resolved once per lookup and reused by both branches; it is not kept
+        // between lookups, so a later change of version is still seen.
+        var teachType = VersionInit.Instance.versionVo.teachType;
+        if (teachType == VersionEnum.TeachType.One)
         {
             switch (TeachID)
             {
@@ -173,11 +180,8 @@
                 case 22://打开战斗界面2
                     if (MainController.instance)
                     {
-                        // The flag is cleared but the returned step is the same either way.
-                        if (isFightOue)
-                        {
-                            isFightOue = false;
-                        }
+                        // Cleared without a test: the returned step is the same either way.
+                        isFightOue = false;
                         return new Teach_StepMissionToFight();
                     }
                     else
@@ -206,10 +210,8 @@
                 case 29://打开战斗界面2
                     if (MainController.instance)
                     {
-                        if (isFightOue)
-                        {
-                            isFightOue = false;
-                        }
+                        // As in step 22, the flag has no say in the returned step.
+                        isFightOue = false;
                         return new Teach_StepMissionToFignt4();
                     }
                     else
@@ -237,7 +239,7 @@
 
             }
         }
-        else if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.Two)
+        else if (teachType == VersionEnum.TeachType.Two)
         {
             // Type Two covers IDs 0 to 14 only, ending with Teach_ChangeScene at ID_Max 14.
             switch (TeachID)
@@ -351,7 +353,8 @@
         // Six steps in order, with one reassigned to a fresh instance before each, so entries
         // share no state. Only the last has end = true. The second and fifth have no follow
         // position or sizes, and the fifth has no currBefor entry.
-        List<SLGTutorialStep> list = new List<SLGTutorialStep>();
+        // Sized for all six up front; the default capacity would regrow on the fifth Add.
+        List<SLGTutorialStep> list = new List<SLGTutorialStep>(6);
 
         SLGTutorialStep one = new SLGTutorialStep();
         one.name = "中间按钮";
@@ -542,10 +545,12 @@
     {
         // Volume is written only when the tutorial state flips, leaving other changes to
         // PlaylistMasterVolume in place between flips.
-        if (lastTeachForVol == IsTeach()) return;
-
-        lastTeachForVol = IsTeach();
-        if (lastTeachForVol)
+        // The state is evaluated once and used for the comparison, the stored value and the volume.
+        bool isTeach = IsTeach();
+        if (lastTeachForVol == isTeach) return;
+
+        lastTeachForVol = isTeach;
+        if (isTeach)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 0.6f;
         }
